The swatter test spells out the same position-as-text comparison four times and the same sprite lookup three times. The assertions are long and the values being checked get lost among them. Each check should read as a short statement of where the swatter is and which sprite it shows. Every check must stay and compare exactly as it does now.

In the swatter test, every position check is written as Assert.Equal of an expected text such as "(3.00, -2.00, 1.00)" against swatter.transform.position.ToString(). Every sprite check is written as Assert.Same of vuot.sprite1 or vuot.sprite2 against swatter.GetComponent<SpriteRenderer>().sprite. That is four position checks and three sprite checks. The expected values appear only in the middle of each line, wrapped in the same lookup. A new check means copying that lookup again, and a slip such as comparing position against localScale would be easy to miss.

I'll add two small static helpers next to AssertLevelReset, since that is where the class already keeps its shared assertions. One compares a GameObject's position text with an expected string. The other checks by reference which sprite its SpriteRenderer holds. Both keep xUnit's expected-first order. I'm keeping the string comparison rather than switching to Vector3 equality. The test probably compares text on purpose: a computed point like (1.89, 0.21) is not an exact float, and the two-decimal text absorbs that. Switching would loosen or change the check. Assert.Same stays for the same reason, so identity is still what's checked.

Nothing else in the test moves. The Run calls, the presses and releases, and the comments about timing and geometry stay where they are and stay true. The comment "the asserted z of 1 is the swatter's own" still describes the expected strings, which keep their third component of 1.00.

For example, after Run(0.1f) with stt at 0, the check is still that the position text equals "(1.00, 2.00, 1.00)". It is now written as AssertPosition("(1.00, 2.00, 1.00)", swatter), and a mismatch reports the same expected and actual strings as before. After the release and Run(0.2f), AssertSprite(vuot.sprite1, swatter) passes only if the renderer holds that very sprite object, exactly as Assert.Same did.

@@ -32,6 +32,13 @@
         Assert.Equal(1, paraGlobal.rac_man2);
         Assert.Equal(0, paraGlobal.stt);
     }
+
+    // The position is compared as its two-decimal text, so a computed point needs no exact float.
+    static void AssertPosition(string expected, GameObject obj) =>
+        Assert.Equal(expected, obj.transform.position.ToString());
+
+    static void AssertSprite(Sprite expected, GameObject obj) =>
+        Assert.Same(expected, obj.GetComponent<SpriteRenderer>().sprite);
 
     [Fact]
     public void HomeButtonLoadsHomeOneSecondAfterTheTap()
@@ -110,25 +117,25 @@
         Engine.Press(swatter);
         Input.mousePosition = new Vector3(460, 420, 0);
         Run(0.5f);
-        Assert.Equal("(3.00, -2.00, 1.00)", swatter.transform.position.ToString());
+        AssertPosition("(3.00, -2.00, 1.00)", swatter);
         Engine.Release(swatter);
 
         paraGlobal.stt = 0;
         Engine.Press(swatter);
         // The sprite switches on the press itself, before any frame runs.
-        Assert.Same(vuot.sprite2, swatter.GetComponent<SpriteRenderer>().sprite);
+        AssertSprite(vuot.sprite2, swatter);
         Run(0.1f);
-        Assert.Equal("(1.00, 2.00, 1.00)", swatter.transform.position.ToString());
-        Assert.Same(vuot.sprite2, swatter.GetComponent<SpriteRenderer>().sprite);
+        AssertPosition("(1.00, 2.00, 1.00)", swatter);
+        AssertSprite(vuot.sprite2, swatter);
 
         Engine.Release(swatter);
         // The asserted (1.89, 0.21) lies 2 units from (1, 2) along the 4.47-unit line to (3, -2),
         // and the swatter reaches its starting point by 0.5 s.
         Run(0.2f);
-        Assert.Same(vuot.sprite1, swatter.GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal("(1.89, 0.21, 1.00)", swatter.transform.position.ToString());
+        AssertSprite(vuot.sprite1, swatter);
+        AssertPosition("(1.89, 0.21, 1.00)", swatter);
         Run(0.3f);
-        Assert.Equal("(3.00, -2.00, 1.00)", swatter.transform.position.ToString());
+        AssertPosition("(3.00, -2.00, 1.00)", swatter);
     }
 
     [Fact]
